The payroll summary keeps five entitlement-day figures and five user-defined expense figures, lettered A to E, and each can be reached only through its own named property. Code that holds a position rather than a letter, such as a loop over the five, must spell out the mapping itself, and a mix-up between two letters gives a wrong amount with no error. Let callers read and write either group by position, counting from zero for A, and find out how many positions each group has. A position outside the group must be refused. The named properties keep working as they do.

The class holds two runs of figures that differ only by a letter: m_acrDayA to m_acrDayE and m_uDExpA to m_uDExpE. The comments above them say that each letter maps to a property, EmpEntDayAYtd through EmpEntDayEYtd in the first case and UserDefinedExpAYtd through UserDefinedExpEYtd in the second. So the class already treats these as two ordered groups of five, but the order exists only in names and in prose. Nothing a caller can execute says that C is the third one.

That matters as soon as a caller has a number instead of a letter. Somebody filling the five entitlement figures in a loop, or showing five expense rows, has to write a switch outside this class. The domain entity on top of this object goes through names such as EmpEntDayAYtd and EmpEntDayCYtd one at a time, which is fine for fixed properties but gives no help to code that iterates. Every such switch is a fresh chance to pair D with C, and since all the figures are doubles the compiler accepts the mistake.

Take position 2 and the value 7.333333. Today there is no member that accepts the 2; the caller must already know that it means EmpEntDayCYtd and write that name. With the new members, SetEmpEntDayYtd(2, 7.333333) assigns m_acrDayC, and GetEmpEntDayYtd(2) returns 7.333333 from the same field. Because the named property is documented as mapping to that same letter, reading EmpEntDayCYtd afterwards should give the same figure.

Now take position 5. Today that question cannot even be put to this class, and what happens depends on whatever fallback the caller's own switch has, possibly a silent 0. With the new members both the read and the write reach the default branch and throw ArgumentOutOfRangeException naming slot. Position -1 goes the same way. On the write side the throw happens in place of any assignment, so a refused call leaves every figure as it was.

I want the mapping in this class because the fields live here and the comments already own the rule. The obvious alternative is to replace each run of five doubles with an array and have the properties index into it. That would shorten the new code, but the class is marked Serializable, so its instance fields may be part of data somebody has already written or sends between processes. An array would also bring in a reference that a shallow copy would share between two summaries. Keeping the ten separate fields avoids both questions, at the price of some repetitive switch statements.

Another option is reflection: build the property name from the letter and look it up. I reject it because a misspelt or renamed property would then fail only at run time, whereas a switch over fields is checked by the compiler. The cases are dull but easy to read, and the whole mapping for one group sits on one screen.

A C# indexer does not fit either, since there are two groups and an indexer on the class could not say which one it means. Wrapper objects for each group could solve that, but they would add types for the sake of ten numbers. Plain Get and Set methods are enough. They are also not properties, so any code that enumerates the properties of this object, which I would say is probable somewhere in a data access layer, does not meet a new one it has to understand.

I number from 0 because the natural use is a for loop, and I say in the comments which property each end corresponds to. A char parameter taking 'A' to 'E' would echo the property names more closely, but callers who have a letter are usually able to write the property name directly. It would also raise the question of lower case, which a number does not.

Callers also need the upper bound, otherwise the literal 5 simply moves into their loops. I give each group its own count, EmpEntDaySlotCount and UserDefinedExpSlotCount, both 5. One shared count would be shorter, but the two groups are independent, and a sixth expense figure should not force a claim about entitlement days. Both are const, which means a separately built assembly takes in the value when it is compiled. If a count ever grows, dependants have to be rebuilt. An older loop that stops at 4 would still run correctly in the meantime, it would just miss the new figure, so I accept that.

The constants go in a region of their own ahead of Attributes. The header comment describes the id as the only non-double field, and I prefer not to blur that by putting two ints among the fields. Being const, they take no space in an instance and add nothing to the serialized instance state.

Values stay unchecked. The setter of EmpEntDayEYtd just assigns, and the comment on the first field says the figures accept negatives, NaN and infinities, so the methods that go by position must not be stricter. A SetUserDefinedExpYtd(0, -12.5) stores -12.5 in m_uDExpA. Only the position is validated, because a wrong position has no field to land in, while a strange amount does. I assign the fields directly, exactly as the property setters do, so there is no second path with its own rules.

Some comments need attention alongside the code. The one above m_uDExpA says a sixth slot would need a field, a property and an Equals line; that list would be incomplete, since it would now also need a case in each of the two expense methods and a higher count. The comment above m_acrDayA should mention that the slot numbers follow the letters. The header should say that the two lettered groups can be reached by number as well, since it otherwise suggests that properties are the only way in.

Compatibility is simple. No existing member is renamed or given a different signature, and existing callers of the named properties compile and behave as before. The one thing to check is whether a derived class, such as the current-year or last-year summary, already declares a method with one of the new names. That is unlikely, and it would produce a hiding warning rather than a failure. ArgumentOutOfRangeException comes from System, which is already imported.

A test should use a small concrete subclass, give the ten named properties ten different values, and check that each position returns the figure of its letter; distinct values are what expose a swapped pair. It should then do the reverse, writing by position and reading by name, and confirm that the other nine figures are untouched. Finally it should pin the edges: 0 and 4 work, while -1 and the count itself throw from all four methods, with the figures unchanged after a refused write.

@@ -3,7 +3,8 @@
  * SimplyDHO, each behind a property that stores the value without checks. Equals first defers to
  * base.Equals, then compares all twenty-one fields in declaration order and exits at the first
  * difference. Key is a constant, and GetHashCode and Clone come from the base class. The id is the
- * only non-double field and is both declared and compared last.
+ * only non-double field and is both declared and compared last. The two lettered groups, A to E,
+ * can also be read and written by slot number, counting from 0 for A.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
     [Serializable]
     public abstract class PayrollSumBaseDHO : SimplyDHO
     {
+        #region Constants
+
+        /// <summary>
+        /// Slot numbers run from 0 for letter A up to one less than the count of the group.
+        /// </summary>
+        public const int EmpEntDaySlotCount = 5;
+        public const int UserDefinedExpSlotCount = 5;
+
+        #endregion // Constants
+
         #region Attributes
 
         /// <summary>
@@ -42,7 +53,8 @@
         private double m_qTTaxTip;
         /// <summary>
         /// Field letters A to E map by letter to EmpEntDayAYtd through EmpEntDayEYtd; the field and
-        /// property names differ.
+        /// property names differ. Slots 0 to 4 of GetEmpEntDayYtd and SetEmpEntDayYtd follow the
+        /// same order.
         /// </summary>
         private double m_acrDayA;
         private double m_acrDayB;
@@ -51,7 +63,8 @@
         private double m_acrDayE;
         /// <summary>
         /// These map by letter to UserDefinedExpAYtd through UserDefinedExpEYtd; a sixth slot would
-        /// need a field, a property and an Equals line.
+        /// need a field, a property, an Equals line, a case in both GetUserDefinedExpYtd and
+        /// SetUserDefinedExpYtd, and a higher UserDefinedExpSlotCount.
         /// </summary>
         private double m_uDExpA;
         private double m_uDExpB;
@@ -266,6 +279,55 @@
         }
 
         /// <summary>
+        /// Reads by slot number: 0 is EmpEntDayAYtd and 4 is EmpEntDayEYtd.
+        /// </summary>
+        public double GetEmpEntDayYtd(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return m_acrDayA;
+                case 1:
+                    return m_acrDayB;
+                case 2:
+                    return m_acrDayC;
+                case 3:
+                    return m_acrDayD;
+                case 4:
+                    return m_acrDayE;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Only the slot number is checked; the value is stored as it is, like in the properties.
+        /// </summary>
+        public void SetEmpEntDayYtd(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 0:
+                    m_acrDayA = value;
+                    break;
+                case 1:
+                    m_acrDayB = value;
+                    break;
+                case 2:
+                    m_acrDayC = value;
+                    break;
+                case 3:
+                    m_acrDayD = value;
+                    break;
+                case 4:
+                    m_acrDayE = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Stores whatever the caller passes; a negative amount is kept rather than rejected.
         /// </summary>
         public double UserDefinedExpAYtd
@@ -340,6 +402,55 @@
             set
             {
                 m_uDExpE = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads by slot number: 0 is UserDefinedExpAYtd and 4 is UserDefinedExpEYtd.
+        /// </summary>
+        public double GetUserDefinedExpYtd(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return m_uDExpA;
+                case 1:
+                    return m_uDExpB;
+                case 2:
+                    return m_uDExpC;
+                case 3:
+                    return m_uDExpD;
+                case 4:
+                    return m_uDExpE;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Only the slot number is checked; the value is stored as it is, like in the properties.
+        /// </summary>
+        public void SetUserDefinedExpYtd(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 0:
+                    m_uDExpA = value;
+                    break;
+                case 1:
+                    m_uDExpB = value;
+                    break;
+                case 2:
+                    m_uDExpC = value;
+                    break;
+                case 3:
+                    m_uDExpD = value;
+                    break;
+                case 4:
+                    m_uDExpE = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
             }
         }
 
